When the weight selection screen loads, the rules for offering select-all and manual weight entry are spread over nested branches that repeat the same list checks, and one comment wrongly says select-all is only for a single piece. Make this setup, including the initial all-selected state, readable as plain rules with accurate comments. What the user sees must stay the same in every case.

At the end of Initialize, two flags are decided by a branch on the number of weight rows. With more than one row, EnableSelectAll becomes true and EnableWeightEntry false. Otherwise both are worked out again from the same list, with further checks for null and for an empty list. So the list is tested for null three times, and neither flag has one place that states its rule. The comment in the else branch says select-all is offered only when there is exactly one piece, yet the branch above it turns select-all on for two or more.

Put side by side, the two branches reduce to something simpler. EnableSelectAll is true in the first branch and "more than zero rows" in the second, which together is just "more than zero rows". EnableWeightEntry is true with no rows, false with several, and depends on QtyShipped only when there is exactly one. If I take the count once, treating a null list as zero, each flag becomes a single assignment and the nesting goes away. The seeding of TtlWtSelected can then sit directly after the flag it depends on, with its expression untouched.

The all-selected line has the same awkwardness on a smaller scale. It searches for an undelivered row and compares the result with null, so the reader has to turn a double negative around. Asking whether all rows are delivered says the same thing directly, and it is also true for an empty list, as the comment above it already promises. I keep writing to the backing field there, because the setter would rewrite every row.

Some values confirm the equivalence. With three rows, the present code takes the first branch and gives select-all true and weight entry false; the new rules see a count of 3 and give the same. With one row and QtyShipped at 0, both versions give true and false, and with QtyShipped at 1 both give true and true. A null list, as after a failed load, gives false and true in both, and TtlWtSelected is still seeded with 0 if DetailLine is null. QtyShipped is still consulted only in the single-row case, and the flags are still assigned in the same order, before CalculateTotals runs.

I considered giving Weights an empty list as its starting value, which would remove the null case altogether. But other code may well treat null and empty differently, saving in particular, so that could change an outcome, and I leave the property alone. A test should pin down both flags for a null list, an empty list, one row with QtyShipped at 0 and above 0, and two rows. It should also check that AllSelected is true for an empty list and false as soon as one row is undelivered. The data access looks static, so such a test probably needs a prepared database.

@@ -365,7 +365,7 @@
 
                     // The value is true when no row is undelivered, which includes an empty list.
                     // The field is written directly so that the setter does not rewrite every row.
-                    _allSelected = Weights.Find(x => x.IsDelivered == false) == null;
+                    _allSelected = Weights.All(x => x.IsDelivered);
                     await RaisePropertyChanged(() => AllSelected);
                 }
                 else
@@ -378,29 +378,20 @@
                 // some error trying to load devlivery information 
             }
 
-            // With two or more pieces the user must tick them, and the total weight follows the
-            // ticked rows.
-            if (Weights != null && Weights.Count > 1)
-            {
-                EnableSelectAll = true;
-                EnableWeightEntry = false;
-            }
-            else
-            {
-                // Select-all is offered only when there is exactly one piece.
-                EnableSelectAll = Weights != null && Weights.Count > 0;
-
-                // Weight entry is on when there are no rows, including when loading failed and
-                // Weights is null, or when the shipped quantity rounds above zero. One piece with
-                // a shipped quantity of 0 therefore leaves only the tick box.
-                EnableWeightEntry = Weights == null || Weights.Count == 0 || QtyShipped > 0;
-
-                if (EnableWeightEntry)
-                {
-                    // This seeds the editable total with the delivered weight already stored on
-                    // the line.
-                    TtlWtSelected = DetailLine == null ? 0 : DetailLine.WeightDelivered;
-                }
+            // Weights is null when loading failed, which counts as having no pieces.
+            int pieceCount = Weights?.Count ?? 0;
+
+            // Select-all is offered whenever there is a piece to tick.
+            EnableSelectAll = pieceCount > 0;
+
+            // The weight is typed when there are no pieces, or for a single piece with a shipped
+            // quantity above zero. Two or more pieces must be ticked.
+            EnableWeightEntry = pieceCount == 0 || (pieceCount == 1 && QtyShipped > 0);
+
+            if (EnableWeightEntry)
+            {
+                // This seeds the editable total with the delivered weight already on the line.
+                TtlWtSelected = DetailLine == null ? 0 : DetailLine.WeightDelivered;
             }
 
             // This sets QtySelected from the loaded rows. It leaves the seeded total alone when
